Every free-ride checkpoint route is capped at ten targets, and that number is buried in the loop that builds it, so designers cannot make shorter or longer runs per scene. A random start that hits a dead end early is also simply accepted. That can leave a one-checkpoint mission. A start with no neighbours breaks placing the car altogether. Please make the route length configurable, with the current ten as the default. Add an optional minimum length: a route that ends too short is rebuilt from other start points, and the longest route found is used if none reaches the minimum.

Right now MissionStarted clears curCheckpoints, adds one random entry of points1 and calls BuildTrack once. After placing the car point it runs a loop from i=1 while i<10, calling BuildTrack with curCheckpointNum set to i, and stops when trackBuilded is set by a dead end. Each BuildTrack call adds one checkpoint. That is at most ten steps in all, so the list holds up to eleven entries. SetPlayerCar then drops the start, which leaves up to ten targets. The comment above the loop says exactly that. The route length is therefore a literal inside the loop bound, and nothing outside the class can change it.

The second weakness comes from how BuildTrack picks neighbours. After the first step it skips the previous checkpoint and any checkpoint already in curCheckpoints. If nothing is left, it sets trackBuilded and returns. MissionStarted accepts whatever it has at that point. A start whose only neighbour leads straight into a dead end gives a list of two, which is one target. A start with no neighbours at all gives a list of one. SetPlayerCar then reads curCheckpoints[1] for LookAt and throws. Its comment admits the requirement ("the start must have at least one neighbour"), but nothing enforces it.

I want three public knobs next to curCheckpoints. routeLength is the number of targets and defaults to 10. minRouteLength defaults to 1. maxBuildAttempts also defaults to 10. They are plain public ints like the other serialized fields the scene setup assigns, for example carPointPrefab and points1Container. A scene that sets none of them gets today's behaviour, apart from the crash case. Existing callers that only set the prefab and the container keep compiling and behave as before.

The building moves out of MissionStarted into a BuildRoute method. It makes a working copy of points1 as a list of untried starts. That assumes points1 is probably a List<Transform>, since the file indexes it and reads Count. On each attempt BuildRoute picks a random untried start, removes it from the copy, and hands it to a TryBuildRoute helper. The helper does what MissionStarted did before: it resets trackBuilded, curCheckpointNum and curCheckpoints, adds the start, then loops i from 0 while i<targetLength, stopping on trackBuilded. With targetLength 10 that is BuildTrack at 0 through 9, the same ten steps as the old single call plus i=1..9. A dead end on the very first step behaves the same too: the old code broke at i=1, and the new loop breaks at i=1.

I thought about retrying from the same start. BuildTrack chooses randomly, so a second pass from the same point could find a longer path. But a start with no neighbours would then fail every time. Removing tried starts guarantees progress, and it also means the attempt loop ends when points1 runs out, even if maxBuildAttempts is larger than its count. Drawing the first start with Random.Range over a copy that has the same count as points1 keeps the random sequence identical to today's on the first attempt. A route that succeeds the first time is the same route the old code would have produced from the same random state.

Acceptance compares curCheckpoints.Count - 1 with the minimum, because the start is still in the list during building. The bounds are clamped. targetLength is at least 1. The minimum is clamped between 1 and targetLength, so a designer cannot ask for a minimum that the length cap makes impossible. Attempts are at least 1.

The tricky part is the fallback. BuildTrack records nextDir and nextPoint on the scene checkpoint component itself, and the existing comment already notes they keep the last route built through that checkpoint. Once several attempts have run, checkpoints in the longest route may have been overwritten by a later, rejected attempt that passed through them. SetSignDirection would then show the wrong arrow. So when BuildRoute falls back, it restores those links. For each pair of consecutive points in the kept route, it looks up the CpNeighbour whose point matches the next checkpoint and writes its dir and point back, then copies the route into curCheckpoints. That entry must exist, because BuildTrack only ever adds a point taken from the current checkpoint's cpNeighbour. The last point's nextDir is never set by a successful step, which is no different from today. When an attempt is accepted, no later attempt runs, so its links are already correct.

MissionStarted becomes shorter. It calls InitPoints, then BuildRoute, instantiates carPointGO if needed, and places it on curCheckpoints[0], which is the start at that moment. That matches what the old call with curCheckpointNum still at 0 did. The reset of curCheckpointNum, SetPlayerCar, the second SetCarPointTransform, SetSignDirection and the parenting all stay as they are. CheckpointCollected needs no logic change, because it already compares the index with curCheckpoints.Count rather than with a fixed ten. Its comment hard-codes "10 targets" and "the tenth collection", though, so I will reword it in terms of routeLength. The comment in SetPlayerCar and the header comment also need to describe the retry.

Take a default example where the first random start A has neighbour B, B's only neighbour is A, and minRouteLength is 1. Today curCheckpoints is [A, B] before removal, giving one target, and the mission ends after one collection. Under the new code the first attempt gives Count - 1 = 1, which is at least 1, so it is accepted and nothing changes. With minRouteLength set to 3, that attempt is kept only as the best route so far. Another start is tried, and the first route with three or more targets wins.

Take a second example with routeLength set to 5 on a well-connected scene. TryBuildRoute runs steps 0 through 4 and curCheckpoints reaches six entries. SetPlayerCar removes the start, leaving five. The fifth CheckpointCollected raises curCheckpointNum to 5, which equals Count, so MissionCompleted(0) fires. An isolated start is now handled as well. Its attempt yields zero targets, which is below the minimum of 1, so another start is tried instead of SetPlayerCar indexing past the end. Only a run where every start tried is isolated still reaches SetPlayerCar with a single entry, and that is a broken scene either way.

A test should pin down several things. With default fields, curCheckpoints after start has between 1 and 10 entries, and none of them is repeated. Setting routeLength to a small value caps the count at that value. On a small hand-built graph with one dead-end start and one long branch, and minRouteLength above the dead end's length, the route comes from the long branch. After a fallback, each checkpoint's nextPoint except the last equals the following route entry. The free-ride tests already read curCheckpoints into an array, so they are the natural place for these checks.

Everything needed is already at hand. Mathf and Random come from UnityEngine, List comes from System.Collections.Generic, and both namespaces are already imported. CheckpointNeighbour's cpNeighbour, dir, point, nextDir and nextPoint are used in the file in exactly the way I intend to use them, so no new imports or outside definitions are needed.

@@ -1,7 +1,10 @@
 /*
  * Builds a random checkpoint route on each start. MissionStarted picks a start from points1 and
  * follows CheckpointNeighbour links, recording each step's direction and next point on the
- * checkpoint itself. The player's car is placed on the first checkpoint facing the second, and
+ * checkpoint itself. The route has up to routeLength targets; when a dead end leaves it shorter
+ * than minRouteLength it is rebuilt from another start, up to maxBuildAttempts times, and the
+ * longest route found is used if none is long enough. The player's car is placed on the first
+ * checkpoint facing the second, and
  * that first checkpoint is then dropped. The marker moves through the rest as CheckpointCollected
  * is called, and passing the last one completes the mission.
  */
@@ -13,29 +16,85 @@
     private int curCheckpointNum;   
     private bool trackBuilded;
     
+    // Number of checkpoints the player has to collect; the start point is not counted.
+    public int routeLength = 10;
+    // Routes that hit a dead end before reaching this many checkpoints are thrown away and
+    // rebuilt from another start point.
+    public int minRouteLength = 1;
+    // How many start points are tried before the longest route found so far is used.
+    public int maxBuildAttempts = 10;
+    
     public List<Transform> curCheckpoints = new List<Transform>(); 
     
     private void MissionStarted()
     {        
         InitPoints();
     
+        BuildRoute();
+
+        if(!carPointGO)
+        {
+           InstantiateCarPointGO(); 
+        }
+        
+        // The list still holds the start here, so index 0 is where the car will stand.
+        SetCarPointTransform(curCheckpoints[0]);          
+        
+        // Reset to 0 because SetPlayerCar removes the start, making index 0 the first target.
+        curCheckpointNum = 0;
+
+        SetPlayerCar();
+        SetCarPointTransform(curCheckpoints[curCheckpointNum]);
+        SetSignDirection();
+        
+        carPointGO.transform.SetParent(transform);
+    }
+    
+    private void BuildRoute()
+    {
+        int targetLength = Mathf.Max(1, routeLength);
+        int minLength = Mathf.Clamp(minRouteLength, 1, targetLength);
+        int attempts = Mathf.Max(1, maxBuildAttempts);
+        
+        List<Transform> untriedStarts = new List<Transform>(points1);
+        List<Transform> bestRoute = new List<Transform>();
+        
+        for(int attempt=0;attempt<attempts && untriedStarts.Count > 0;attempt++)
+        {
+            int startIndex = Random.Range(0,untriedStarts.Count);
+            Transform start = untriedStarts[startIndex];
+            untriedStarts.RemoveAt(startIndex);
+            
+            TryBuildRoute(start, targetLength);
+            
+            // The list still holds the start, so it has one entry more than there are targets.
+            if(curCheckpoints.Count - 1 >= minLength)
+            {
+                return;
+            }
+            if(curCheckpoints.Count > bestRoute.Count)
+            {
+                bestRoute = new List<Transform>(curCheckpoints);
+            }
+        }
+        
+        // No start gave a long enough route. Later attempts may have overwritten nextDir and
+        // nextPoint on checkpoints of the longest one, so its links are written back first.
+        RestoreRouteLinks(bestRoute);
+        curCheckpoints.Clear();
+        curCheckpoints.AddRange(bestRoute);
+    }
+    
+    private void TryBuildRoute(Transform start, int targetLength)
+    {
         trackBuilded = false;
         curCheckpointNum = 0;
         curCheckpoints.Clear();
-        curCheckpoints.Add(points1[Random.Range(0,points1.Count)]);
-        
-        BuildTrack(); 
-
-        if(!carPointGO)
-        {
-           InstantiateCarPointGO(); 
-        }
-        
-        SetCarPointTransform(curCheckpoints[curCheckpointNum]);          
-        
-        // Allows at most nine more steps, so the list holds up to 11 checkpoints, or 10 after the
-        // start is removed; a dead end sets trackBuilded and stops early.
-        for(int i=1;i<10;i++)
+        curCheckpoints.Add(start);
+        
+        // Each step adds one checkpoint, so the list holds up to targetLength + 1 checkpoints, or
+        // targetLength after the start is removed; a dead end sets trackBuilded and stops early.
+        for(int i=0;i<targetLength;i++)
         {
             if(trackBuilded) 
             {
@@ -44,15 +103,23 @@
             curCheckpointNum = i;
             BuildTrack(); 
         }
-        
-        // Reset to 0 because SetPlayerCar removes the start, making index 0 the first target.
-        curCheckpointNum = 0;
-
-        SetPlayerCar();
-        SetCarPointTransform(curCheckpoints[curCheckpointNum]);
-        SetSignDirection();
-        
-        carPointGO.transform.SetParent(transform);
+    }
+    
+    private void RestoreRouteLinks(List<Transform> route)
+    {
+        for(int i=0;i<route.Count-1;i++)
+        {
+            CheckpointNeighbour cp = route[i].GetComponent<CheckpointNeighbour>();
+            foreach(CheckpointNeighbour.CpNeighbour cpn in cp.cpNeighbour)
+            {
+                if(cpn.point == route[i+1])
+                {
+                    cp.nextDir = cpn.dir;
+                    cp.nextPoint = cpn.point;
+                    break;
+                }
+            }
+        }
     }
     
     private void BuildTrack()
@@ -112,7 +179,8 @@
     {
         Transform transf = gameCtrl.curCar.transform; 
         transf.position = curCheckpoints[0].position; 
-        // Needs at least two checkpoints, so the start must have at least one neighbour.
+        // Needs at least two checkpoints. BuildRoute skips starts without neighbours while it has
+        // attempts left, but a scene where no start has a neighbour still fails here.
         transf.LookAt(curCheckpoints[1].position);
         curCheckpoints.RemoveAt(0); 
         gameCtrl.StopCar();
@@ -122,8 +190,8 @@
     {
         curCheckpointNum++;
         
-        // With 10 targets, the tenth collection raises the index to 10, which equals Count and
-        // completes the mission.
+        // With up to routeLength targets (10 by default), the last collection raises the index to
+        // Count and completes the mission, also when a dead end made the route shorter.
         if(curCheckpointNum < curCheckpoints.Count)
         {
             SetCarPointTransform(curCheckpoints[curCheckpointNum]);
